When a user clears one of our typed text boxes, Value silently keeps the last thing that parsed, so the bound source still holds a number or formula that is no longer on screen. Individual boxes should be able to choose, from XAML too, that clearing the text resets Value to its type's default, with the box staying empty while it happens. Boxes that do not ask for this must behave as before.

OnTextChanged treats empty text as a special case: it calls the base method and returns without touching Value. With a `CustomTextBox<int>` showing "12", deleting both digits at once leaves the text empty and Value at 12. Since Value binds two-way by default, the source probably goes on holding 12 too. For an optional field that is misleading, because the user has plainly removed the entry and nothing downstream learns of it.

Resetting always would be simpler, but it would change what existing boxes deliver. ChemicalFormulaTextBox, for one, derives from `CustomTextBox<string>`, and its users may rely on the old value surviving a cleared box. So I make it opt-in through a boolean dependency property, ResetValueOnEmpty, false by default. A dependency property suits XAML and styles, and sits naturally beside ValueProperty. I do not want to send empty text through TryParse instead: each subclass decides what parses, and a numeric one would probably reject an empty string.

Assigning `default(T)` is not enough by itself. The assignment triggers OnValueChanged, which formats the new value and writes it whenever it differs from the current text. For the int box that would put "0" under the caret the moment the last digit goes, which makes the field irritating to retype. I therefore skip that write when the option is on, the text is empty and the new value equals `default(T)`. I prefer this condition to a temporary flag, because it holds no state and still lets a different value through: if the source answers the reset with 5, "5" is written. Setting Value to 0 from code while the box shows "12" also still writes "0", as the text is not empty then.

The remembered valid text matters as well. It is what comes back whenever an edit fails to parse, so if it stayed at "12" after a reset, one bad keystroke in the empty box would bring the cleared number back. With the option on, clearing the box makes the empty text the remembered one, and the field's comment has to say so. With the option off, I leave that field alone.

Tests should pin both settings. With the option off, clearing "12" leaves Value at 12. With it on, Value becomes 0 and the text stays empty; for a string box holding "H2O", Value becomes null. A rejected character typed after clearing should leave the box empty, and typing "7" should give 7. One consequence to accept is that a string Value of "" assigned to an opted-in box showing some text ends up as null, since empty text now means the default. What an opted-in box shows once it loses focus still has to be checked; the formatted default seems the sensible result there.

@@ -22,9 +22,26 @@
 	{
 		private readonly Regex _regex;
 		/// <summary>
-		/// Last text that parsed; restored whenever an edit fails to parse.
+		/// Last text that parsed, or empty text once it has reset Value; restored whenever an edit
+		/// fails to parse.
 		/// </summary>
 		private string _validText;
+		/// <summary>
+		/// Off by default, so that clearing the text leaves Value as it was.
+		/// </summary>
+		public static readonly DependencyProperty ResetValueOnEmptyProperty = DependencyProperty.Register("ResetValueOnEmpty",
+			typeof(bool), typeof(CustomTextBox<T>),
+			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// When true, clearing the text sets Value to the default of its type.
+		/// </summary>
+		public bool ResetValueOnEmpty
+		{
+			get { return (bool)GetValue(ResetValueOnEmptyProperty); }
+			set { SetValue(ResetValueOnEmptyProperty, value); }
+		}
+
 		/// <summary>
 		/// Inherits lets the value flow to descendant elements, and two-way binding by default
 		/// sends parsed edits back to the bound source.
@@ -63,9 +80,15 @@
 
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
-			// Empty text is accepted without parsing, so Value keeps its previous value.
+			// Empty text is accepted without parsing. Value keeps its previous value unless
+			// ResetValueOnEmpty is set.
 			if (string.IsNullOrEmpty(Text))
 			{
+				if (ResetValueOnEmpty)
+				{
+					Value = default(T);
+					_validText = Text;
+				}
 				base.OnTextChanged(e);
 				return;
 			}
@@ -120,7 +143,11 @@
 			if (!Equals(e.NewValue, e.OldValue))
 			{
 				var message = textBox.ToString((T)e.NewValue);
-				if (!string.Equals(message, textBox.Text))
+				// A box that was just cleared stays empty instead of showing the formatted default.
+				var keepEmpty = textBox.ResetValueOnEmpty
+					&& string.IsNullOrEmpty(textBox.Text)
+					&& Equals(e.NewValue, default(T));
+				if (!keepEmpty && !string.Equals(message, textBox.Text))
 				{
 					textBox.Text = message;
 				}
